WinReadStillImage ignores the orientation tag that cameras and phones store in a photo. A portrait shot saved as landscape pixels with a "turn me" tag comes back lying on its side, and its video properties carry the sideways width and height, so the still lands wrong in the output. Photos with any of the defined orientations, including the mirrored ones, should come back upright, with properties that match the upright size. Pictures with no tag, an upright tag or unreadable metadata should give what they give today. The container-based reading path is out of scope.

WinReadStillImage loads a BitmapImage and hands it straight to a FormatConvertedBitmap that only changes the pixel format to Bgra32. WPF decodes the pixels in the order they are stored and does not act on the orientation tag. Nothing between loading and CopyPixels looks at that tag either, so a photo whose camera wrote the pixels in sensor order and left a note to turn them is passed on unturned.

Take a photo stored as 4000 by 3000 with orientation 6, which means a quarter turn clockwise for display. Today newBitmap is 4000 by 3000, the stride given to CopyPixels is 16000, and the frame lies on its side. With the turn applied before the format conversion, newBitmap is 3000 by 4000 and the stride is 12000. The storage array holds 48,000,000 bytes in both cases, since only the shape changes.

A tiny picture shows the pixel order. Two pixels side by side, red then blue, with orientation 6 come out today as one row of red and blue. A clockwise quarter turn brings the left edge to the top, so the new result is one pixel wide and two high, with red above blue. With orientation 8 the turn goes the other way and blue ends up on top.

I put the correction between the load and the conversion. The conversion, the copy and the properties comment all speak of newBitmap, so once its source is upright the size follows without any swapping by hand. The one exception is the storage allocation, which takes its size from bmp. The product of width and height survives a quarter turn, so it would still be large enough, but I size it from newBitmap so that buffer and stride describe the same bitmap.

The alternative is to remap indices while repacking the pixels. That would need eight coordinate mappings and a separate swap of width and height for the sample and the properties, which is easy to get subtly wrong. TransformedBitmap is meant for exactly this: quarter turns and flips. Every tag value can be written as an optional left-right mirror followed by a clockwise turn, so a TransformGroup with a ScaleTransform and then a RotateTransform covers them all. The order matters: for 5 and 7, turning first and mirroring afterwards would exchange the two results.

The mapping is this. Value 2 is a mirror alone, 3 is a half turn, and 4 is a mirror plus a half turn, which amounts to a top-bottom flip. Value 6 is 90 degrees and 8 is 270, while 7 and 5 are the same two turns with the mirror first. Anything outside 2 to 8 returns the source object itself, so an upright picture goes into the same conversion as before with no extra step.

Reading the tag needs the frame metadata, which the BitmapImage does not offer. I could replace the BitmapImage with a BitmapFrame for the pixels as well, but I prefer to leave the pixel decoding alone, because I am not certain the two treat pixel formats and colour profiles identically. So the file is opened a second time, with DelayCreation and no caching, to reach the metadata without decoding the pixels again. The stream sits in a using block, so this second handle is closed as soon as the tag has been read. The path comes from the LocalPath of the Uri already built for the bitmap, so a file address and a plain path lead to the same file.

Many still formats have no such tag, and codecs differ in how they say so: the metadata can be null, the query can return null, or it can throw because the property is not supported. Damaged metadata can raise other exceptions. None of this stops the picture from being read today, and it must not start doing so, so ReadOrientation catches everything and answers 1. The catch is broad on purpose. It covers only the lookup, and the load through BitmapImage and the conversion still raise their own errors.

For callers the visible difference is that photos tagged 5 to 8 now report width and height exchanged, and photos tagged 2 to 4 keep their size but have their pixels rearranged. The known caller, StillImageReader, uses ReadStillImage, which the header comment describes as the container-based path, so its results do not move. I extend the header comment and add a note above WinReadStillImage, so that the size rule is stated where a caller would look for it.

A test should use a small picture with no symmetry, such as three by two pixels in six distinct colours, saved losslessly as TIFF once for each orientation value. It should check the pixel order and the reported size for all eight, because a wrong mirror order shows only in 5 and 7. A bitmap file without metadata and a file with an out-of-range tag such as 9 should both come back as stored.

@@ -2,7 +2,8 @@
  * Loads one still image as a single video sample, along with video properties stamped with the
  * caller's time scale and frame duration. ReadStillImage goes through the container-based path,
  * which opens the file, takes track 0 and decompresses it only when its format is compressed.
- * WinReadStillImage decodes through WPF imaging and repacks the pixels as packed RGB.
+ * WinReadStillImage decodes through WPF imaging, turns the picture upright as its orientation
+ * tag asks and repacks the pixels as packed RGB.
  * ReadUncompressedRaw hands raw bitmap files to CDumpUtils.CRawFile. The entry points are static
  * and share no state.
  */
@@ -29,6 +30,8 @@
             return rawFile.CreateVideoSample();
         }
 
+        // Read a still image through WPF imaging. The sample and the properties describe the upright
+        // picture, so width and height are exchanged when the orientation tag asks for a quarter turn.
         public static Obratia.Dib.CVideoSample WinReadStillImage(string path, long timeScale, long frameDuration, out Obratia.Dib.CVideoProperties videoProperties)
         {
             System.Windows.Media.Imaging.BitmapImage bmp = new System.Windows.Media.Imaging.BitmapImage();
@@ -38,12 +41,15 @@
 
             Obratia.Dib.CVideoSample stillSample = new Obratia.Dib.CVideoSample(Obratia.Dib.CVideoSample.I, (int)frameDuration);
 
+            // WPF delivers the pixels as stored, so the orientation tag has to be applied here
+            System.Windows.Media.Imaging.BitmapSource upright = ApplyOrientation(bmp, ReadOrientation(bmp.UriSource.LocalPath));
+
             // convert to BGRA32
-            System.Windows.Media.Imaging.FormatConvertedBitmap newBitmap = new System.Windows.Media.Imaging.FormatConvertedBitmap(bmp, System.Windows.Media.PixelFormats.Bgra32, null,
+            System.Windows.Media.Imaging.FormatConvertedBitmap newBitmap = new System.Windows.Media.Imaging.FormatConvertedBitmap(upright, System.Windows.Media.PixelFormats.Bgra32, null,
                 0d);
             // Bgra32 uses four bytes per pixel, and the stride passed to CopyPixels is also width
             // times four, so rows are copied with no padding.
-            byte[] storage = new byte[bmp.PixelWidth * bmp.PixelHeight * 4];
+            byte[] storage = new byte[newBitmap.PixelWidth * newBitmap.PixelHeight * 4];
             newBitmap.CopyPixels(storage, newBitmap.PixelWidth * 4, 0);
 
             // The output drops alpha, so it holds three bytes per pixel.
@@ -66,8 +72,8 @@
             CDibUtils.SetPixelBufferDataReference(stillSample, buffer, newBitmap.PixelWidth, newBitmap.PixelHeight, newBitmap.PixelWidth * 3);
 
 
-            // Properties are built by hand as PackedRGB with the converted bitmap's size, because
-            // no container supplies them on this path.
+            // Properties are built by hand as PackedRGB with the converted bitmap's size, which is
+            // the size of the upright picture, because no container supplies them on this path.
             videoProperties = new Obratia.Dib.CVideoProperties();
             videoProperties.SetTimeScale(timeScale);
             videoProperties.SetFrameDuration(frameDuration);
@@ -75,6 +81,52 @@
             videoProperties.SetWidth(newBitmap.PixelWidth);
             videoProperties.SetHeight(newBitmap.PixelHeight);
             return stillSample;
+        }
+
+        // Returns the orientation tag stored with the picture, or 1 (upright) if there is none
+        private static int ReadOrientation(string filePath)
+        {
+            try
+            {
+                using (System.IO.Stream stream = System.IO.File.OpenRead(filePath))
+                {
+                    // Only the metadata is wanted, so decoding of the pixels is delayed.
+                    System.Windows.Media.Imaging.BitmapFrame frame = System.Windows.Media.Imaging.BitmapFrame.Create(stream,
+                        System.Windows.Media.Imaging.BitmapCreateOptions.DelayCreation, System.Windows.Media.Imaging.BitmapCacheOption.None);
+                    System.Windows.Media.Imaging.BitmapMetadata metadata = frame.Metadata as System.Windows.Media.Imaging.BitmapMetadata;
+                    object value = (metadata != null) ? metadata.GetQuery("System.Photo.Orientation") : null;
+                    return (value is ushort) ? (ushort)value : 1;
+                }
+            }
+            catch (System.Exception)
+            {
+                // Codecs without this property throw, and so does damaged metadata. Neither may
+                // stop a picture whose pixels can be decoded.
+                return 1;
+            }
+        }
+
+        // Turns the picture upright. Each tag value from 2 to 8 is an optional left-right mirror
+        // followed by a clockwise turn; any other value leaves the picture as it is.
+        private static System.Windows.Media.Imaging.BitmapSource ApplyOrientation(System.Windows.Media.Imaging.BitmapSource source, int orientation)
+        {
+            if (orientation < 2 || orientation > 8)
+                return source;
+
+            bool mirrored = orientation == 2 || orientation == 4 || orientation == 5 || orientation == 7;
+            double angle = 0d;
+            if (orientation == 3 || orientation == 4)
+                angle = 180d;
+            else if (orientation == 6 || orientation == 7)
+                angle = 90d;
+            else if (orientation == 5 || orientation == 8)
+                angle = 270d;
+
+            // The mirror must come first, otherwise 5 and 7 would be exchanged.
+            System.Windows.Media.TransformGroup transform = new System.Windows.Media.TransformGroup();
+            transform.Children.Add(new System.Windows.Media.ScaleTransform(mirrored ? -1d : 1d, 1d));
+            transform.Children.Add(new System.Windows.Media.RotateTransform(angle));
+            return new System.Windows.Media.Imaging.TransformedBitmap(source, transform);
         }
 
         /// <summary>
